The wagon controller repeats the same work in several places. Creating a level icon is spelled out three times (twice in Start, once when a new level opens). The "retire the current wagon and bring in a fresh one" sequence is copied across the upward move, the downward move and the failure move. The world-reset counter updates are copied between the 300 and 1300 checks and the first-world completion. A fix to one copy is easily missed in the others. The behaviour must stay exactly as it is today, including which icon triggers the custom accept animation.

The class has three families of copied code. Each copy has to stay in step with the others by hand.

The first family builds level icons. Start has two loops that differ in their first index and in the upper loop's NewCustomAccept call. One starts at WorldNumLevel - 1 once the world level is above 2, and the other starts at 1 below that. Both loop bodies instantiate LevelIconPrefab, find "LevelIcon(Clone)", rename it to "LevelSelect " plus the number, parent it under LevelParent, reset its scale and write the number into the child Text. OpenNewLevel repeats the same seven lines for WorldLevelForCaption. If the naming scheme or the parent ever changed, three places would need the same fix. OpenNewLevel also finds the icon to destroy by that exact "LevelSelect " name, so a mismatch would silently leave stale icons behind.

I plan to pull the seven lines into one private method that takes the icon number. It keeps assigning CurLevelIconForParent and CurLevelText, because CurLevelIconForParent is public. Start also uses it right after creation to reach the LevelButtonController. The comment that explains why the Find returns the new clone moves onto that method, since that is where the Find now lives.

With the body shared, Start's two branches collapse to one loop. The first index is picked up front: WorldNumLevel - 1 when WorldNumLevel is above 2, otherwise 1. There is one trap here. Only the upper branch starts NewCustomAccept on the icon numbered WorldNumLevel - 1, and the lower branch never does. At WorldNumLevel 2 the lower loop produces icon 1, which equals WorldNumLevel - 1. If I merged the loops and kept only the i == WorldNumLevel - 1 test, icon 1 would suddenly run NewCustomAccept. So the merged condition must also require WorldNumLevel > 2.

Checking values against the loops as they stand: at WorldNumLevel 5 the old upper loop builds 4, 5 and 6 and runs NewCustomAccept on 4. The new loop starts at 4, stops before 7, and the guarded test still fires only on 4. At WorldNumLevel 2 the old lower loop builds 1, 2 and 3 with no accept call. The new loop starts at 1 and builds the same three, and the WorldNumLevel > 2 guard keeps icon 1 quiet. At WorldNumLevel 1 both versions build icons 1 and 2. I merge the two explanatory comments into one that covers both ranges.

The second family is the wagon swap. TravelToHigherLevel, TravelToLowerLevel and TravelLowerAfterFail each begin the same way: they rename CurWagon to "BackWagon", find it again, add a BackWagonDestroyer and fetch its LockedWagonHealth. All three then spawn NextWagon at a spawner, find "Wagon(Clone)", rename it "CurWagon" and store its LockedWagonHealth in LWH. The upward path calls DestoyingHealthBar only when MaxNumLevel is neither 50 nor 51. So I split the shared work into two helpers. One retires the current wagon and returns the back wagon's health component without touching its health bar. The other spawns a new current wagon at a given transform. TravelToHigherLevel keeps its own guard and its own DestoyingHealthBar call inside it, so the level-50 locomotive path behaves exactly as today.

TravelToLowerLevel and TravelLowerAfterFail are identical up to and including LWH.open = true. After that, the failure path decrements NumLevel and CurWorldNumLevel, and the two start different coroutines. I give them a third helper for the common part: it sets LockTravelLow, retires the wagon, destroys its health bar, spawns at SpawnerBackWagon and opens the new wagon. Each public method then only adds what is really its own. The counter decrement stays in the failure method, and so does the comment saying only that path lowers the counters. The `if (!locked)` check stays in each caller, because each starts a different coroutine. The order inside each method is unchanged, so the decrement still happens before the TimeToChangeFailWagon coroutine is considered.

I thought about also folding the three TimeToChange coroutines into one coroutine with a parameter. They are started by string name, and other code may rely on those names, for example to stop them. Each one also clears a different request flag. Merging them buys little and would change how they are started, so I leave them alone. The lock flags and the request flags they clear keep their exact meaning.

The third family is the world restart. The MaxNumLevel 300 and 1300 blocks in Update, and the start of CompleteFirstWorld, all do the same four assignments. MaxNumLevel is incremented, NumLevel is set to MaxNumLevel, and WorldNumLevel and CurWorldNumLevel are both set to 1. After that they diverge. The 300 block sets HealthWagonCounter to 1.15 and then saves and reloads. The 1300 block saves and reloads directly. CompleteFirstWorld sets HealthWagonCounter to 1.3, adds diamonds and damage multipliers, and only saves and reloads after three waits. So I share only the four counter lines in a small method and leave the saving, reloading and per-case extras at each call site.

In the 300 block I call the shared method first and set HealthWagonCounter after it, which matches today's order exactly. The explaining comments above the 300 block and inside CompleteFirstWorld still hold as written. MaxNumLevel 300 still becomes 301, and 50 still becomes 51.

A worked example of the reset: with MaxNumLevel 300 and WorldNumLevel 42, the present block leaves MaxNumLevel 301, NumLevel 301, both world counters at 1 and HealthWagonCounter 1.15, then saves and loads scene 0. The new block calls the shared method, which yields the same four counter values. It then sets 1.15, saves and loads. Because MaxNumLevel is already 301 when the 1300 check runs in the same Update, that check still cannot fire in the same frame.

Outside callers see nothing new. All public fields keep their names and their assignments: CurWagon, NextWagon, BackWagon, LWH, the request flags, Complete and ExitToMenu. TravelToHigherLevel, TravelToLowerLevel, TravelLowerAfterFail, OpenNewLevel and ExitIdle keep their public signatures. The scene setup wires CurWagon, NextWagon, Poezd and the spawners, and it still does so the same way. Code that reads ToHigherLevel, ToLowerLevel, FailOpenWagon or Complete sees the same flag lifecycle, because no flag is set or cleared at a different point. All new methods are private and added by this change, and they only call what the class already calls: Instantiate, GameObject.Find, AddComponent and GetComponent.

One edge worth keeping in mind: the helper that retires the wagon must not call DestoyingHealthBar itself. At MaxNumLevel 50 the current wagon's health bar is deliberately left alone before the locomotive arrives. At 51, the extra move made while Complete is set, no wagon spawns. Keeping that call in the callers preserves both cases.

A test for this should pin down four things. First, Start at WorldNumLevel 1, 2 and 5 yields icons named "LevelSelect 1".."LevelSelect 2", "LevelSelect 1".."LevelSelect 3" and "LevelSelect 4".."LevelSelect 6". Only the WorldNumLevel 5 case should start NewCustomAccept on icon 4. Second, OpenNewLevel from 4 to 5 leaves icons 4, 5 and 6. Third, a failure move lowers NumLevel and CurWorldNumLevel by one each, while a plain downward move leaves them untouched. Fourth, MaxNumLevel 300 and 1300 both end with the world counters at 1 and MaxNumLevel one higher, and only the 300 case changes HealthWagonCounter.

@@ -105,41 +105,17 @@
 		if (_screenRatio > 1.59f && _screenRatio < 1.61f) {
 			cam.orthographicSize = 3.97f;
 		}
-		if(AlmazAndMoney.WorldNumLevel > 2)
-		{
-			// Three icons are built around the current level: WorldNumLevel 5 gives icons 4, 5 and
-			// 6, and icon 4 runs NewCustomAccept.
-			for (int i = AlmazAndMoney.WorldNumLevel - 1; i<AlmazAndMoney.WorldNumLevel + 2; i++)
+		// Three icons are built around the current level: WorldNumLevel 5 gives icons 4, 5 and 6,
+		// and icon 4 runs NewCustomAccept. Below world level 3 the row starts at 1, so
+		// WorldNumLevel 2 gives icons 1, 2 and 3, and none of them runs NewCustomAccept.
+		int FirstIcon = AlmazAndMoney.WorldNumLevel > 2 ? AlmazAndMoney.WorldNumLevel - 1 : 1;
+		for (int i = FirstIcon; i<AlmazAndMoney.WorldNumLevel + 2; i++)
+		{
+			CreateLevelIcon(i);
+			if(AlmazAndMoney.WorldNumLevel > 2 && i == AlmazAndMoney.WorldNumLevel -1)
 			{
-				Instantiate(LevelIconPrefab);
-				// Each clone is renamed at once, so this Find returns the new clone and not an
-				// earlier one.
-				CurLevelIconForParent = GameObject.Find("LevelIcon(Clone)");
-				CurLevelIconForParent.name = "LevelSelect " + i;
-				CurLevelIconForParent.transform.SetParent(LevelParent.transform);
-				CurLevelIconForParent.transform.localScale = new Vector3 (1f,1f,1f);
-
-				CurLevelText = CurLevelIconForParent.GetComponentInChildren<Text>();
-				CurLevelText.text = "" + i;
-				if(i == AlmazAndMoney.WorldNumLevel -1)
-				{
-					LevelButtonController LBC = CurLevelIconForParent.GetComponent<LevelButtonController>();
-					LBC.StartCoroutine("NewCustomAccept");
-				}
-			}
-		}
-		else
-		{
-			// Below world level 3 the row starts at 1, so WorldNumLevel 2 gives icons 1, 2 and 3.
-			for (int i = 1; i<AlmazAndMoney.WorldNumLevel + 2; i++)
-			{
-				Instantiate(LevelIconPrefab);
-				CurLevelIconForParent = GameObject.Find("LevelIcon(Clone)");
-				CurLevelIconForParent.name = "LevelSelect " + i;
-				CurLevelIconForParent.transform.SetParent(LevelParent.transform);
-				CurLevelIconForParent.transform.localScale = new Vector3 (1f,1f,1f);
-				CurLevelText = CurLevelIconForParent.GetComponentInChildren<Text>();
-				CurLevelText.text = "" + i;
+				LevelButtonController LBC = CurLevelIconForParent.GetComponent<LevelButtonController>();
+				LBC.StartCoroutine("NewCustomAccept");
 			}
 		}
 
@@ -161,10 +137,7 @@
 		// world counters restart at 1 and wagon health scaling becomes 1.15 before the save.
 		if(AlmazAndMoney.MaxNumLevel == 300)
 		{
-			AlmazAndMoney.MaxNumLevel++;
-			AlmazAndMoney.NumLevel = AlmazAndMoney.MaxNumLevel;
-			AlmazAndMoney.WorldNumLevel = 1;
-			AlmazAndMoney.CurWorldNumLevel = 1;
+			StartNextWorld();
 			AlmazAndMoney.HealthWagonCounter = 1.15f;
 			AlmazAndMoney.Save();
 			Application.LoadLevel(0);
@@ -172,10 +145,7 @@
 
 		if(AlmazAndMoney.MaxNumLevel == 1300)
 		{
-			AlmazAndMoney.MaxNumLevel++;
-			AlmazAndMoney.NumLevel = AlmazAndMoney.MaxNumLevel;
-			AlmazAndMoney.WorldNumLevel = 1;
-			AlmazAndMoney.CurWorldNumLevel = 1;
+			StartNextWorld();
 			AlmazAndMoney.Save();
 			Application.LoadLevel(0);
 		}
@@ -210,11 +180,7 @@
 
 		// TravelToHigherLevel starts this coroutine at MaxNumLevel 50, so the level becomes 51,
 		// where TravelToHigherLevel spawns neither a wagon nor the locomotive.
-		AlmazAndMoney.MaxNumLevel++;
-		AlmazAndMoney.NumLevel = AlmazAndMoney.MaxNumLevel;
-
-		AlmazAndMoney.WorldNumLevel = 1;
-		AlmazAndMoney.CurWorldNumLevel = 1;
+		StartNextWorld();
 		AlmazAndMoney.HealthWagonCounter = 1.3f;
 		AlmazAndMoney.AlmazCount += 50;
 		AlmazAndMoney.LVLMihaDamage = 1;
@@ -243,6 +209,28 @@
 		ExitToMenu = true;
 	}
 
+	// Moves one past the highest level reached and restarts the world counters at 1.
+	void StartNextWorld()
+	{
+		AlmazAndMoney.MaxNumLevel++;
+		AlmazAndMoney.NumLevel = AlmazAndMoney.MaxNumLevel;
+		AlmazAndMoney.WorldNumLevel = 1;
+		AlmazAndMoney.CurWorldNumLevel = 1;
+	}
+
+	// Each clone is renamed at once, so the Find returns the new clone and not an earlier one.
+	void CreateLevelIcon(int number)
+	{
+		Instantiate(LevelIconPrefab);
+		CurLevelIconForParent = GameObject.Find("LevelIcon(Clone)");
+		CurLevelIconForParent.name = "LevelSelect " + number;
+		CurLevelIconForParent.transform.SetParent(LevelParent.transform);
+		CurLevelIconForParent.transform.localScale = new Vector3 (1f,1f,1f);
+
+		CurLevelText = CurLevelIconForParent.GetComponentInChildren<Text>();
+		CurLevelText.text = "" + number;
+	}
+
 	IEnumerator StartingWagonAnim()
 	{
 		Animator WagonAnim = GameObject.Find("Wagon").GetComponent<Animator>();// Анимация Вагона в самом начале игры
@@ -261,14 +249,7 @@
 		// The new icon is one past the new world level. Going from 4 to 5 adds icon 6 and destroys
 		// icon 3, which leaves 4, 5 and 6, the same row Start would build.
 		int WorldLevelForCaption = AlmazAndMoney.WorldNumLevel + 1;
-		Instantiate(LevelIconPrefab);
-		CurLevelIconForParent = GameObject.Find("LevelIcon(Clone)");
-		CurLevelIconForParent.name = "LevelSelect " + WorldLevelForCaption;
-		CurLevelIconForParent.transform.SetParent(LevelParent.transform);
-		CurLevelIconForParent.transform.localScale = new Vector3 (1f,1f,1f);
-
-		CurLevelText = CurLevelIconForParent.GetComponentInChildren<Text>();
-		CurLevelText.text = "" + WorldLevelForCaption;
+		CreateLevelIcon(WorldLevelForCaption);
 		if (AlmazAndMoney.WorldNumLevel > 2) {
 			GameObject PrevLevelIcon = GameObject.Find("LevelSelect " + (AlmazAndMoney.WorldNumLevel - 2));
 			Destroy (PrevLevelIcon);
@@ -280,20 +261,13 @@
 	public void TravelToHigherLevel()
 	{
 		LockTravelHigh = true;
-		CurWagon.name = "BackWagon";
-		BackWagon = GameObject.Find ("BackWagon");
-
-		BackWagon.AddComponent<BackWagonDestroyer>();
-		LockedWagonHealth BackWagonHealth = BackWagon.GetComponent<LockedWagonHealth>();
+		LockedWagonHealth BackWagonHealth = RetireCurWagon();
 
 		// Levels 50 and 51 skip the regular wagon: at 50 the locomotive comes instead, and 51 is
 		// the extra move made while Complete is set.
 		if (AlmazAndMoney.MaxNumLevel != 50 && AlmazAndMoney.MaxNumLevel != 51) {
 			BackWagonHealth.DestoyingHealthBar ();
-			Instantiate (NextWagon, SpawnerNextWagon.position, SpawnerNextWagon.rotation);
-			CurWagon = GameObject.Find ("Wagon(Clone)");
-			CurWagon.name = "CurWagon";
-			LWH = CurWagon.GetComponent<LockedWagonHealth> ();
+			SpawnCurWagon (SpawnerNextWagon);
 			// locked is shared by all three TimeToChange coroutines, so a new one starts only when
 			// none of them is waiting.
 			if (!locked) {
@@ -310,20 +284,7 @@
 	}
 	public void TravelToLowerLevel()
 	{
-		LockTravelLow = true;
-		CurWagon.name = "BackWagon";
-		BackWagon = GameObject.Find ("BackWagon");
-
-		BackWagon.AddComponent<BackWagonDestroyer>();
-		LockedWagonHealth BackWagonHealth = BackWagon.GetComponent<LockedWagonHealth>();
-		BackWagonHealth.DestoyingHealthBar();
-
-		Instantiate (NextWagon, SpawnerBackWagon.position, SpawnerBackWagon.rotation);
-		CurWagon = GameObject.Find ("Wagon(Clone)");
-		CurWagon.name = "CurWagon";
-		LWH = CurWagon.GetComponent<LockedWagonHealth>();
-
-		LWH.open = true;
+		ReplaceCurWagonFromBack();
 
 		if (!locked) {
 			StartCoroutine ("TimeToChangeBackWagon");
@@ -332,20 +293,7 @@
 
 	public void TravelLowerAfterFail()
 	{
-		LockTravelLow = true;
-		CurWagon.name = "BackWagon";
-		BackWagon = GameObject.Find ("BackWagon");
-
-		BackWagon.AddComponent<BackWagonDestroyer>();
-		LockedWagonHealth BackWagonHealth = BackWagon.GetComponent<LockedWagonHealth>();
-		BackWagonHealth.DestoyingHealthBar();
-
-		Instantiate (NextWagon, SpawnerBackWagon.position, SpawnerBackWagon.rotation);
-		CurWagon = GameObject.Find ("Wagon(Clone)");
-		CurWagon.name = "CurWagon";
-		LWH = CurWagon.GetComponent<LockedWagonHealth>();
-
-		LWH.open = true;
+		ReplaceCurWagonFromBack();
 
 		// Only the failure path lowers the level counters; TravelToLowerLevel leaves them as they
 		// are.
@@ -354,6 +302,37 @@
 		if (!locked) {
 			StartCoroutine ("TimeToChangeFailWagon");
 		}
+	}
+
+	// Shared by both downward moves: the current wagon leaves and an open wagon comes in from the
+	// back spawner.
+	void ReplaceCurWagonFromBack()
+	{
+		LockTravelLow = true;
+		LockedWagonHealth BackWagonHealth = RetireCurWagon();
+		BackWagonHealth.DestoyingHealthBar();
+
+		SpawnCurWagon (SpawnerBackWagon);
+
+		LWH.open = true;
+	}
+
+	// The health bar is left to the caller, because the level-50 and level-51 moves keep it.
+	LockedWagonHealth RetireCurWagon()
+	{
+		CurWagon.name = "BackWagon";
+		BackWagon = GameObject.Find ("BackWagon");
+
+		BackWagon.AddComponent<BackWagonDestroyer>();
+		return BackWagon.GetComponent<LockedWagonHealth>();
+	}
+
+	void SpawnCurWagon(Transform spawner)
+	{
+		Instantiate (NextWagon, spawner.position, spawner.rotation);
+		CurWagon = GameObject.Find ("Wagon(Clone)");
+		CurWagon.name = "CurWagon";
+		LWH = CurWagon.GetComponent<LockedWagonHealth>();
 	}
 	IEnumerator SliderRight()
 	{
